When the analyzer cannot produce a torque value it sends text such as "------", "fffff.f", "  Error", "!Error!" or "-Error-" in the torque field. Today such a line comes back as a sample with Torque 0 and normal units, so a caller cannot tell an analyzer error or overflow from a real zero reading. Callers need to know whether the last reading's torque was a real number, and to see the exact text the analyzer sent so it can be shown to the operator. Existing sample values and connection behaviour must stay as they are.

ListenForTorque reads every complete line waiting in the buffer and keeps only the newest one. If that line has at least three comma-separated fields, it sets ReceivingData, stores the first field in MeasurementMode, and tries to parse the torque field with double.TryParse using NumberStyles.Float and the invariant culture. When the parse fails, torque.Torque is set to 0, and the comment there already admits that this is a problem. The units are copied from the third field whether the parse worked or not.

The protocol notes at the top of the class list the non-numeric texts the analyzer can put in that field: "------", "fffff.f", "  Error", "!Error!" and "-Error-". None of these parses as a double, so each gives a sample of 0 with valid units and ReceivingData true. Take "0,------,N.m,0,13.3": today it gives Torque 0, Units "N.m", Span 13.3. "0,0,N.m,0,13.3" gives exactly the same. The main form accepts a sample whenever ReceivingData is true and Units is not empty, so an error reading probably counts as a real zero peak there.

I don't want to change what the sample holds. TorqueSample is defined elsewhere and the main form and the tests depend on its current values, so Torque stays 0 for unparseable text. The class already exposes per-reading state as properties (MeasurementMode is set from the same line), so I'll follow that pattern. I'm adding TorqueText, which is the torque field exactly as received, and TorqueValid, which is true only when that field parsed to a finite number. A caller that wants to reject errors checks TorqueValid. A caller that wants to show the analyzer's message reads TorqueText. Nothing existing changes.

I considered turning the error texts into an enum of named conditions. The comments only list the strings and don't say reliably what each one means, so mapping them would be guesswork. Keeping the raw text and a yes/no flag says exactly what the code knows and nothing more. I'm also keeping the text as sent, leading spaces included, because " Error" and " Error" differ only in those characters.

TorqueValid also has to reject NaN and infinity. With NumberStyles.Float and the invariant culture, TryParse accepts "NaN" and "Infinity", and today those values go straight into torque.Torque. I'll leave that assignment alone so the sample is unchanged. But a NaN torque is not a usable reading, so in the success branch TorqueValid becomes !double.IsNaN(res) && !double.IsInfinity(res).

Both new properties describe the last accepted line, meaning one with at least three fields. A shorter line, an empty poll, a timeout or another exception leaves them as they were, just as MeasurementMode is left. I'll update the comment above the three-field check to say so. The constructor sets TorqueText to string.Empty and TorqueValid to false, so nobody reads a null before the first line arrives. ListenForNewPeakReading is the point where a caller starts waiting for a fresh peak, so it clears both as well. Its summary gets a sentence saying so, next to the existing note that this class never sets the peak flags true.

Examples under the new lines: "0,------,N.m,0,13.3" still gives Torque 0, Units "N.m", Span 13.3, but TorqueText is "------" and TorqueValid is false. "0,215.5,N.m" gives Torque 215.5, TorqueText "215.5", TorqueValid true. "0,0,N.m,0,13.3" gives Torque 0 with TorqueValid true, which is the distinction that is missing today. The torque field is the second of at least three fields, so a trailing carriage return can only end up in later fields and never affects TorqueText.

A test should feed each listed error text plus a numeric value, and check TorqueValid, TorqueText and that Torque is still 0 for the error cases. It should also check that a two-field line leaves the previous values alone, and that ListenForNewPeakReading clears them. The existing hardware test only checks Listening and ReceivingData, which are untouched.

@@ -28,6 +28,16 @@
         public bool Listening { get { return serialPort.IsOpen; } }
         public bool ReceivingData { get; private set; } // state of the connection (whether connection is on or not)
         public string MeasurementMode { get; private set; }
+        /// <summary>
+        /// Torque field of the last accepted line exactly as the analyzer sent it, e.g. "215.5",
+        /// "------" or "!Error!". Empty until a line with at least three fields arrives.
+        /// </summary>
+        public string TorqueText { get; private set; }
+        /// <summary>
+        /// True when the torque field of the last accepted line parsed as a finite number. False
+        /// for the analyzer's error and overflow texts, for which the sample's Torque falls back to 0.
+        /// </summary>
+        public bool TorqueValid { get; private set; }
         public bool StartOfPeakReading { get; set; }
         public bool EndOfPeakReading { get; set; }
         public string Port { get { return serialPort.PortName; } set { serialPort.PortName = value; } }
@@ -48,6 +58,8 @@
             ReceivingData = false;
             StartOfPeakReading = false; // haven't seen start/end of peak reading
             EndOfPeakReading = false;
+            TorqueText = string.Empty;  // no torque field seen yet
+            TorqueValid = false;
             // create delayed off timer by 50 mSec to be able to catch EOL from tool otherwise Start Trigger could be chewed up
             timerDelayedOff.AutoReset = false;  // one-shot timer
             timerDelayedOff.Interval = 50;
@@ -75,11 +87,13 @@
 
         /// <summary>
         /// Clears both flags so that the caller waits for a new peak. This class never sets them
-        /// true.
+        /// true. Also forgets the last torque text and its validity.
         /// </summary>
         public void ListenForNewPeakReading() {
             StartOfPeakReading = false;
             EndOfPeakReading = false;
+            TorqueText = string.Empty;
+            TorqueValid = false;
         }
 
         public void StopListening() {
@@ -132,17 +146,20 @@
                 }
                 if (commData != string.Empty) {   // have any data left? comm string can be empty on last line of read
                     string[] commDataSet = commData.Split(',');   // split data to what is needed
-                    // A line with fewer than three fields is ignored: ReceivingData is unchanged
-                    // and the sample stays 0 with empty units.
+                    // A line with fewer than three fields is ignored: ReceivingData, TorqueText and
+                    // TorqueValid are unchanged and the sample stays 0 with empty units.
                     if (commDataSet.Length >= 3) {  // need at least mode/torque/units
                         ReceivingData = true;
                         timerDelayedOff.Enabled = false;    // data arrived, so no postponed ReceivingData = false
                         MeasurementMode = commDataSet[MEASUREMENT_MODE];
-                        // torque value
-                        if (!double.TryParse(commDataSet[TORQUE_VALUE], NumberStyles.Float, CultureInfo.InvariantCulture, out double res)) {
+                        // torque value, kept verbatim too so error texts can be told apart from a real 0
+                        TorqueText = commDataSet[TORQUE_VALUE];
+                        if (!double.TryParse(TorqueText, NumberStyles.Float, CultureInfo.InvariantCulture, out double res)) {
                             torque.Torque = 0;  // it's an issue if it won't parse as it should be parseable
+                            TorqueValid = false;    // analyzer sent an error or overflow text instead of a number
                         } else {
                             torque.Torque = res;
+                            TorqueValid = !double.IsNaN(res) && !double.IsInfinity(res);
                         } // and add units back to it as well
                         torque.Units = commDataSet[TORQUE_UNITS];
                     }
